Building a 3D or 4D point view model creates placeholder points that are thrown away at once, and the null check is repeated along the class chain. Each view model should store its one point once, with the same results and null errors for callers.

The three view models share the single Model2D slot, yet the derived constructors fill it by overwriting. Point3DViewModel(Point3D) names no base constructor, so the parameterless one runs first and creates a Point2D, which the Model3D assignment then drops. It also carries its own null check. Point4DViewModel(Point4D) already passes its model down through base(model), but then assigns the same object again through Model4D.

The parameterless case is the most wasteful. Today new Point4DViewModel() creates a Point2D, replaces it with a Point3D, and replaces that with a Point4D: three points for one kept. With base(new Point4D()) only the Point4D is created, and it travels down the chain to be stored once. For new Point3DViewModel(new Point3D(0.0, 0.0, 5.0)), the present code creates a Point2D and then swaps in the given point; afterwards the given point is the only one involved. In both cases the view model ends up holding the same object as before. Users insert blank 4D rows into a point grid, so the parameterless constructor has to keep working as it does.

I prefer chaining to a shared initialising method, because base(model) is already the form Point4DViewModel uses and the parameterless constructors can follow it directly. The null check then belongs solely to the Point2DViewModel constructor that takes a point. That constructor has to throw ArgumentNullException for "model", as the check I drop from Point3DViewModel does, so a null Point3D or Point4D still fails with the same exception and parameter name. I leave the protected Model4D setter alone, since a further subclass could rely on it.

Two comments stop being true and need rewording: the header sentence about the last assignment winning, and the summary that places the null check in the Point3DViewModel constructor. A test should pin down that Model3D and Model4D return the very instance passed in, that the parameterless constructors give a non-null Model3D and Model4D, and that null throws with parameter name "model" from both derived classes.

@@ -2,8 +2,8 @@
  * Wraps devDept geometry points in view models that raise a change notification, with the new and
  * old value, whenever a coordinate really changes. The three classes form a chain, and all of them
  * keep their single point in the one Model2D slot, so Model3D and Model4D are typed casts of that
- * same object. Each derived constructor first runs its base constructor and then replaces the
- * stored point, so the last assignment wins. The static creator and extractor delegates map
+ * same object. Each derived constructor hands its point to its base constructor, and only
+ * Point2DViewModel checks and stores it. The static creator and extractor delegates map
  * between a point and its view model in both directions.
  */
 using devDept.Geometry;
@@ -67,19 +67,12 @@
     }
     public class Point3DViewModel : Point2DViewModel
     {
-        public Point3DViewModel(Point3D model)
+        public Point3DViewModel(Point3D model) : base(model)
         {
-            if (model == null)
-                throw new ArgumentNullException("model");
-
-            // Stored through the Model2D setter; the Point2D created by the base parameterless
-            // constructor is dropped here.
-            Model3D = model;
         }
 
-        public Point3DViewModel()
+        public Point3DViewModel() : base(new Point3D())
         {
-            Model3D = new Point3D();
         }
 
         /// <summary>
@@ -108,18 +101,14 @@
     public class Point4DViewModel : Point3DViewModel
     {
         /// <summary>
-        /// The null check runs in the Point3DViewModel constructor through base(model), so a null
-        /// point throws there before Model4D is assigned.
+        /// The null check runs in the Point2DViewModel constructor, reached through base(model), so
+        /// a null point throws there before anything is stored.
         /// </summary>
         public Point4DViewModel(Point4D model) : base(model)
         {
-            Model4D = model;
         }
-        public Point4DViewModel()
+        public Point4DViewModel() : base(new Point4D())
         {
-            // Replaces the Point3D created by the base parameterless constructor, so Model2D ends
-            // up as this Point4D.
-            Model4D = new Point4D();
         }
 
         public Point4D Model4D { get { return Model2D as Point4D; } protected set { Model2D = value; } }
